The companion follower does more work than its motion needs. In flight, each frame goes back to the transform many times and runs several normalisations and angle calculations to produce one step and one small turn. On the ground, each new leg and each snap to the player resolves the same target position twice, and one gap is measured up to three times. Every player with a companion pays this, so crowded scenes multiply it. Cut the repeated work while keeping speeds, turn rate, stopping points and teleport positions as they are today.

There are two costs here, and they run at different rates. The flight step is scaled by Time.deltaTime, so it runs every frame for as long as a flying companion is in the Move state. Starting a leg and snapping to the player happen less often, but each of those asks for a target position, and on the ground that means a navmesh query. I want to reduce both without touching how the follower behaves.

In the flight step, rootTransform.position is read three times and rootTransform.forward once, then Rotate is called and position is assigned. Each of those crosses from managed code into the engine, and the two writes each change the transform separately. Nothing else moves the follower between those reads, so they all return the same state. One read of position and rotation at the top, followed by one combined write at the bottom, carries the same information.

The arithmetic has the same kind of excess. The code normalises four vectors: the flattened destination direction, the move direction, the flattened facing and the remaining offset. It then calls Vector3.Angle twice against world forward and recovers the sign from x. Only the move direction really needs unit length, because the step is scaled by it. A yaw is just the arctangent of x over z, which is already signed and does not care about length.

I considered Vector3.SignedAngle between facing and destination, which would remove the wrapping as well. It differs in one case. When the target is straight above or below, the flattened destination is zero, Vector3.Angle returns 0, and the present code turns the follower toward world forward. SignedAngle would give no turn at all. That quirk may or may not be wanted, but changing it does not belong in a performance pass, so I keep two separate yaws and the existing wrap.

To hold that case exactly, the yaw helper returns 0 when the horizontal part is no longer than 1e-5, which is the length at which Vector3.normalized collapses to zero. Without that check, a rounding residue in x or z would yield an arbitrary heading while the follower climbs vertically. Take a follower with yaw 30 and a target 3 units directly overhead, at deltaTime 0.02. Today the destination angle is 0, the remainder is -30 and the turn is -3.6 degrees. With the helper the numbers are the same.

An ordinary case agrees too. With the follower at the origin facing forward, a target at (3, 4, 0), speed 6 and deltaTime 0.02, the move direction is (0.6, 0.8, 0) and the step is 0.12, so the new position is (0.072, 0.096, 0). The destination yaw is 90 either way, and the turn is limited to 3.6 degrees. Where x is zero and z is negative, the arctangent may report -180 instead of 180, but the wrap treats those two as the same heading.

The turn limit becomes a plain clamp between minus and plus the frame's maximum. The present code builds a signed step and then replaces it with the remainder if it is too big, which is the same thing for any non-negative deltaTime. A remainder of 2 degrees is still turned exactly, and -20 still gives -3.6 at deltaTime 0.02.

For the write I use SetPositionAndRotation. Rotate with an axis and an angle works in the object's own space, so the matching rotation is the current one multiplied on the right by the axis rotation. Multiplying on the left would turn about world up, which is only equal while the follower stays upright. The order matters if the root is ever tilted, so I keep the local form.

The overshoot test only needs the sign of a dot product, so the remaining offset does not have to be normalised. If 0.05 units are left and the step is 0.12, the offset points back by 0.07. The present code gets a cosine of about -1 and the new code gets -0.07, and both end the leg. The separate check for a non-zero offset also goes, because a zero offset gives 0, which is not below zero. The one difference is an overshoot shorter than 1e-5, which now ends the leg right in the flight step. The follower is effectively on the target by then, so nobody can see that.

On the ground side, StartMove assigns TargetPos() to the agent's destination and then calls TargetPos() again for m_TargetPos. InitPosition does the same for the root position and m_TargetPos. The player does not move between the paired calls, so the second query buys nothing. Filling m_TargetPos first and reusing it also guarantees that the agent and the arrival check aim at the same point. I keep this local to each call and do not store a sample across frames, because the target is meant to be fresh whenever a leg begins.

The gap is measured repeatedly as well. CheckToMove measures it to decide whether to start, StartMove measures it again for the catch-up speed, and then once more to choose the agent's speed. Handing the measured value to StartMove covers all three. At player speed 6 and gap 8, the speed is still 7.8. When FlagPose ends there is no earlier measurement, so OnAnimFinish takes one itself. At a gap of 1.5 it yields an m_fSpeed of 3.9 while the agent gets 1, as it does now.

One measurement has to stay where it is. If the agent is off the navmesh, StartMove turns it off and on, and enabling an agent can shift the transform. The present code reads the gap after that for the agent's speed, so I measure again inside that branch only. The usual case, with the agent already bound, pays nothing extra, and the catch-up speed still uses the gap from before the rebind.

Nothing changes for the player class. It calls Init and SetFlyState with true or false, and it reads IsHideByTakePhoto, and all of those keep their signatures. StartMove gains a parameter, but it is private and both places that start a leg supply it. The combined transform write needs Unity 5.6 or later, which is probably already met but is worth confirming against the project's engine version.

A test should pin down the flight step from a known pose: position after one frame, a turn across the 170 to -170 seam going the short way by 20 degrees in total, the vertical target turning toward world forward, and an overshoot ending the leg. On the ground, it should check that a leg queries the navmesh once, that the agent's destination equals m_TargetPos, and that gaps of 1.5, 2 and 8 give agent speeds of 1, 4.2 and 7.8 for a player speed of 6.

@@ -182,27 +182,18 @@
     {
         if(m_eState == EState.Move)
         {
-            Vector3 destPos = m_TargetPos;
-            Vector3 destDirect = destPos - rootTransform.position;
-            destDirect.y = 0;
-            destDirect = destDirect.normalized;
-
-            Vector3 moveDirect = (destPos - rootTransform.position).normalized;
-            Vector3 currentDirect = rootTransform.forward;
-            currentDirect.y = 0;
-            currentDirect = currentDirect.normalized;
-
-            float currentSpeed = m_fSpeed * Time.deltaTime;
-
-            Vector3 currentPos = rootTransform.position + moveDirect * currentSpeed;
-
-            Vector3 checkDirect = destPos - currentPos;
-            float cosVal = Vector3.Dot(checkDirect.normalized, moveDirect);
-
-            // Signed yaw from world forward. Vector3.Angle has no sign, so the sign comes from x:
-            // negative x is negative.
-            float currentAngle = Vector3.Angle(Vector3.forward, currentDirect) * (currentDirect.x >= 0 ? 1 : -1);
-            float destAngle = Vector3.Angle(Vector3.forward, destDirect) * (destDirect.x >= 0 ? 1 : -1);
+            // Runs every frame in flight: the transform is read once here and written once below,
+            // and everything in between works on locals.
+            Transform trans = rootTransform;
+            Vector3 startPos = trans.position;
+            Quaternion startRot = trans.rotation;
+
+            Vector3 destOffset = m_TargetPos - startPos;
+            Vector3 moveDirect = destOffset.normalized;
+            Vector3 currentPos = startPos + moveDirect * (m_fSpeed * Time.deltaTime);
+
+            float currentAngle = GetYaw(startRot * Vector3.forward);
+            float destAngle = GetYaw(destOffset);
 
             // Wrapped into (-180, 180] so the turn takes the short way: current 170 and
             // destination -170 give -340, which becomes 20.
@@ -217,22 +208,18 @@
                 remainAngle = 360 + remainAngle;
             }
 
-            float rotateSpeed = 180.0f;
             // Clamped so one frame never turns past the remaining angle. At deltaTime 0.02 the
             // step is 3.6 degrees, so a remaining 2 degrees is turned exactly.
-            float currentAngle1 = (remainAngle >= 0 ? 1 : -1) * rotateSpeed * Time.deltaTime;
-
-            if((remainAngle >= 0 && currentAngle1 > remainAngle) || (remainAngle < 0 && currentAngle1 < remainAngle))
-            {
-                currentAngle1 = remainAngle;
-            }
-
-            rootTransform.Rotate(Vector3.up, currentAngle1);
-            rootTransform.position = currentPos;
+            float maxTurn = 180.0f * Time.deltaTime;
+            float turnAngle = Mathf.Clamp(remainAngle, -maxTurn, maxTurn);
+
+            // Multiplied on the right, so the turn is about the follower's own up axis.
+            trans.SetPositionAndRotation(currentPos, startRot * Quaternion.AngleAxis(turnAngle, Vector3.up));
 
             // A negative dot product means the remaining vector points back against the step
             // direction, so the step overshot. StopMove then checks the distance again at once.
-            if(checkDirect.sqrMagnitude > 0 && cosVal < 0)
+            // Only the sign matters, so the remaining vector is not normalized.
+            if(Vector3.Dot(m_TargetPos - currentPos, moveDirect) < 0)
             {
                 StopMove();
             }
@@ -378,8 +365,9 @@
     {
         if (m_PlayerObj != null)
         {
-            rootTransform.position = TargetPos();
+            // Resolved once for both: on the ground TargetPos samples the navmesh.
             m_TargetPos = TargetPos();
+            rootTransform.position = m_TargetPos;
             if(m_ModelObj)
                 m_ModelObj.transform.localPosition = new Vector3(0, 1.8f, 0) + m_PlayerObj.rootTransform.right.normalized;
         }
@@ -450,6 +438,18 @@
     }
 
     /// <summary>
+    /// Signed yaw from world forward in degrees, ignoring height; negative x is negative. A
+    /// direction with no horizontal part (up to 1e-5 long) gives 0.
+    /// </summary>
+    private static float GetYaw(Vector3 direct)
+    {
+        if(direct.x * direct.x + direct.z * direct.z <= 1e-10f)
+            return 0;
+
+        return Mathf.Atan2(direct.x, direct.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Only checks for arrival and for falling too far behind; the agent or UpdateFlyMove does the
     /// stepping. Below STOP_RANGE (0.2) it stops; above RESET_DISTANCE (10) it teleports back.
     /// </summary>
@@ -473,17 +473,28 @@
     private void CheckToMove()
     {
         m_fTimeCheckMove = 0;
-        if (m_PlayerObj != null && GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position) >= CHECK_DISTANCE)
-        {
-            StartMove();
+        if (m_PlayerObj == null)
+            return;
+
+        float fDistance = GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position);
+        if (fDistance >= CHECK_DISTANCE)
+        {
+            StartMove(fDistance);
         }
     }
     
-    private void StartMove()
+    /// <summary>
+    /// fDistance is the gap to the player, as the caller has just measured it with GetDistance.
+    /// </summary>
+    private void StartMove(float fDistance)
     {
         // Catch-up speed rises with the gap, by m_Acc for each unit beyond 5. Player speed 6 at
         // distance 8 gives 6 × 1.3 = 7.8; at distance 2 it gives 6 × 0.7 = 4.2.
-        m_fSpeed = GetCurrentSpeed() * (1 + (GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position) - 5) * m_Acc);
+        m_fSpeed = GetCurrentSpeed() * (1 + (fDistance - 5) * m_Acc);
+
+        // Set for both ground and flight, because UpdateMove and UpdateFlyMove both measure
+        // against it. The agent below reuses it, so the navmesh is sampled once per move.
+        m_TargetPos = TargetPos();
 
         if (!m_bIsFlying && m_MeshAgent != null && m_PlayerObj != null)
         {
@@ -493,19 +504,18 @@
             {
                 m_MeshAgent.enabled = false;
                 m_MeshAgent.enabled = true;
+                // Rebinding can shift the follower, so the gap is measured again.
+                fDistance = GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position);
             }
             if (m_MeshAgent.isOnNavMesh)
             {
                 // Within CHECK_DISTANCE, as when OnAnimFinish starts a move after FlagPose, the
                 // agent moves at speed 1.
-                m_MeshAgent.speed = GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position) < CHECK_DISTANCE ? 1 : m_fSpeed;
-                m_MeshAgent.destination = TargetPos();
-            }
-        }
-
-        // Set for both ground and flight, because UpdateMove and UpdateFlyMove both measure
-        // against it.
-        m_TargetPos = TargetPos();
+                m_MeshAgent.speed = fDistance < CHECK_DISTANCE ? 1 : m_fSpeed;
+                m_MeshAgent.destination = m_TargetPos;
+            }
+        }
+
         m_eState = EState.Move;
         m_fTimeCheckAnim = 0;
         PlayAnim(CharacterDefine.CharacterAnimId.Idle);
@@ -573,7 +583,7 @@
         CharacterDefine.CharacterAnimId animId = (CharacterDefine.CharacterAnimId)nAnimId;
         if(animId == CharacterDefine.CharacterAnimId.FlagPose)
         {
-            StartMove();
+            StartMove(GetDistance(rootTransform.position, m_PlayerObj.rootTransform.position));
         }
     }
 
